A string description limited to a list of choices only accepts input that repeats a choice's stored value letter for letter. With a choice stored as "On", writing "on" is rejected as an invalid value, even where the difference in case means nothing. Whoever builds such a description should be able to say that case does not matter for it, and copies should keep that setting. Code that accepts a differently cased input also needs a way to get the spelling the list uses, so the stored text stays uniform. Descriptions built as they are today must keep matching strictly.

The rule for matching a write sits in one loop in CheckSetValue. It walks _possibleValues and compares pv.Value with the incoming string using the equality operator, which for strings is ordinal and case-sensitive. If nothing is equal, isFind stays false and the result becomes EResourceResult.InvalidValue. The comment beside the comparison spells this out with "On" and "on", so the strictness is known and deliberate. What is missing is any means for the person defining the choices to ask for something else.

Simply relaxing the comparison for everybody is the wrong answer. Some lists may hold codes where "a" and "A" are different settings, and code that relies on a rejection today would start to see acceptance. Strict matching therefore has to remain the default, and leniency has to be a property of the individual description. I add it as a constructor argument, because the choices and the default index are fixed at construction too, and a rule that could flip later would make the same write valid at one moment and invalid at the next.

The present five-argument constructor is used by the property manager, so its signature stays exactly as it is. It now forwards to a six-argument form with ignoreCase set to false. I prefer that to an optional parameter: both would satisfy the source, but a separate form works with older language versions and leaves the existing signature alone. The call to the base constructor moves with the shared body and gets the same three arguments as before.

The copy constructor matters just as much. It already takes _possibleValues and _defaultValueIndex from the source, and descriptions are copied under another id through it elsewhere in the program. If it did not take the new flag as well, a lenient description would silently turn strict once copied, and the symptom would be a rejected write on the copy with nothing to explain it. Carrying the flag over is one assignment, and it deserves a test of its own.

Accepting "on" raises a second question, namely what text ends up being kept. CheckSetValue only answers whether a value is acceptable; it does not replace it, and I do not want a check to alter its argument behind the caller's back. Yet if "on" is kept where the list says "On", later code that compares strictly probably misses it. So the description also has to tell a caller which spelling an input stands for. ToStoredValue does that: it returns the matching choice's Value as the list writes it, or null if there is no match. A caller that builds a lenient description has to use it before storing if uniform text matters, since the check alone does not normalise anything.

Having both a check and a lookup invites two copies of the matching rule that drift apart. I avoid this by letting CheckSetValue ask ToStoredValue and treat null as no match, which makes the isFind flag and its loop unnecessary. A null return cannot hide a real match, because the method turns away a null or empty input first, and any choice equal to a non-empty input has a non-empty Value itself. The branch that sets InvalidValue is untouched.

One awkward list is a lenient one whose choices differ only in case, say "On" followed by "on". Returning the first case-insensitive hit would turn an input of "on" into "On" and make the second choice unreachable through the lookup. The loop therefore returns at once on an exact match and only remembers the first case variant as a fallback. With that list, "on" gives "on", "On" gives "On", and "ON", which equals neither, gives "On" because it comes first. I considered refusing such lists at construction, but preferring the exact spelling gives a sensible answer without introducing a new exception.

For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are stored setting values, not prose, and the outcome should not depend on the machine's regional settings. Under Turkish rules, for example, "I" and "i" are not a case pair, so a choice such as "Invert" could accept "invert" on one machine and reject it on another.

Take a list with "On" and "Off". Today, "On" matches and "on" reaches the InvalidValue branch. Built with five arguments under the new lines, the outcome is the same: ToStoredValue("on") returns null, and the write is rejected. Built with ignoreCase true, "on" resolves to "On" and passes this check, "OFF" resolves to "Off", and "Auto" still resolves to null and is rejected. CreateDefaultValue takes its text straight from the choice at _defaultValueIndex, so the default already has the list's spelling and needs no attention.

Tests should pin down the strict default first: "on" against "On" gives InvalidValue from the existing constructor. After that come acceptance with the flag set, rejection of an unknown word in both modes, and a copy of a lenient description that is still lenient. For the lookup, I would cover the returned spelling, null for null and empty input, and the list holding both "On" and "on" in either order, since that last case is the one a simpler loop would get wrong.

@@ -2,7 +2,10 @@
  * Restricts a string description to a set of named choices. Each choice has a display value and a
  * stored value, writes are matched against the stored values, and the default is the choice at a
  * given index. CreateDefaultValue is overridden here, so the inherited string default is not used.
+ * Matching respects case unless the description is built to ignore it. ToStoredValue gives the
+ * spelling used in the list for an input that matches.
  */
+using System;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -13,22 +16,37 @@
 	{
 		IUCKeyIdentificationPossibleValuesNamedString[] _possibleValues;
 		/// <summary>
+		/// True when an input that differs from a choice only in case still matches that choice.
+		/// </summary>
+		bool _ignoreCase;
+		/// <summary>
 		/// Index into _possibleValues that selects the default. It must lie within the array,
 		/// otherwise CreateDefaultValue throws IndexOutOfRangeException.
 		/// </summary>
 		int _defaultValueIndex;
 		public UCPropertyDescription_String_List(string id, string name, IUCKeyIdentificationPossibleValuesNamedString[] possibleValues, int defaultValueIndex,
 			eKeyIdentificationAccessModeTypes accessMode)
+			: this(id, name, possibleValues, defaultValueIndex, accessMode, false)
+		{
+		}
+		/// <summary>
+		/// With ignoreCase set, a write may differ in case from the stored value of a choice.
+		/// CheckSetValue does not change the written text; use ToStoredValue to get the list's spelling.
+		/// </summary>
+		public UCPropertyDescription_String_List(string id, string name, IUCKeyIdentificationPossibleValuesNamedString[] possibleValues, int defaultValueIndex,
+			eKeyIdentificationAccessModeTypes accessMode, bool ignoreCase)
 			: base(id, name, accessMode)
 		{
 			_possibleValues = possibleValues;
 			_defaultValueIndex = defaultValueIndex;
+			_ignoreCase = ignoreCase;
 		}
 		public UCPropertyDescription_String_List(string id, UCPropertyDescription_String_List src)
 			: base(id, src)
 		{
 			_possibleValues = src._possibleValues;
 			_defaultValueIndex = src._defaultValueIndex;
+			_ignoreCase = src._ignoreCase;
 		}
 
 		#region CheckSetValue
@@ -46,19 +64,9 @@
 				}
 				else
 				{
-					bool isFind = false;
-					foreach (IUCKeyIdentificationPossibleValuesNamedString pv in _possibleValues)
-					{
-						// Matching uses string equality on Value, which is ordinal and
-						// case-sensitive. With a choice whose Value is "On", the input "on" gives
-						// InvalidValue, and DisplayValue is never compared.
-						if (pv.Value == val)
-						{
-							isFind = true;
-							break;
-						}
-					}
-					if (isFind != true)
+					// Only Value is matched, DisplayValue is never compared. With a choice whose
+					// Value is "On", the input "on" gives InvalidValue unless case is ignored.
+					if (ToStoredValue(val) == null)
 					{
 						result = EResourceResult.InvalidValue;
 						ret = false;
@@ -84,6 +92,34 @@
 		}
 
 		#endregion
+		#region ToStoredValue
+		/// <summary>
+		/// Returns the stored value, as spelled in the list, of the choice that the input matches,
+		/// or null when none matches. An exact match wins over one that differs only in case.
+		/// </summary>
+		public string ToStoredValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			string caseVariant = null;
+			foreach (IUCKeyIdentificationPossibleValuesNamedString pv in _possibleValues)
+			{
+				if (pv.Value == value)
+				{
+					return pv.Value;
+				}
+				if (_ignoreCase && caseVariant == null
+					&& string.Equals(pv.Value, value, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = pv.Value;
+				}
+			}
+			return caseVariant;
+		}
+		#endregion
+
 		public override IUCKeyValue CreateDefaultValue()
 		{
 			return new UCProperty_String() { ID = ID, Value = _possibleValues[_defaultValueIndex].Value };
